The only client sync test with more than 1000 rows is one whose load is meant to fail, and it only checks that an earlier patient survives. It would pass even if no bulk load ever stored a row, so large syncs are effectively untested. We want the tests to show that a large sync stores every row, handles renames, deletions and new patients just as a small one does, works again after a failed load, and leaves a table whose name ends in Temp alone. Existing checks must stay.

The client has two ways of taking in a package, and the comment in `ABulkSyncThatFailsKeepsTheLocalTable` states the rule: over 1000 rows take the bulk method. That test is the only one here that sends so many rows, and it repeats one patient on purpose so that the load fails. The later-sync test sends three rows in its second package, so updates and deletions are only checked row by row.

The weakness is in what the failing test can prove. After the 1002-row package it asserts only that Ann is still "Adams". If the bulk method rejected every package, for example because of a column it does not expect, that assertion would still hold. The test attributes the failure to the repeated patient, but nothing shows that the same load without the repeat would succeed.

This matters because a bulk load that fails does so quietly. The test calls `ProcessServerResponse` and goes straight on to its assertion, so no exception reaches the caller. A client whose large syncs never stored anything would therefore look healthy to this class. Only reading the rows back can reveal the difference.

The most useful addition is to run the existing update-and-delete scenario at both sizes, instead of writing a second scenario for bulk. The expected result does not depend on the number of rows: Ann is renamed, Bob is gone and Carl is present. A theory with a filler count of 0 or 1000 states that directly, and a future change to the scenario then applies to both methods.

With a filler of 0 the second package has the same three rows as today, and the expected count is 2. With a filler of 1000 it has 1003 rows, which is over the limit, and the expected count is 1002, because the filler patients are new and Bob is deleted. The present test can only express the first case, since its count is the fixed number 2. The two named assertions for Ann and Carl stay as they are.

A first sync deserves its own case, because there the table is still empty and a large package is probably the normal situation for a new client. I run it with 1000 and 1001 rows in total. By the stated rule the former is the largest package that goes row by row and the latter the smallest that goes in bulk, so an error at the boundary has little room to hide. Both cases expect exactly as many patients as the package has rows.

Counting alone is too weak, since a load could store the right number of rows with the wrong names. I therefore want a helper, `AssertHolds`, that walks the package rows and compares each one with the local patients. A row whose third value is a `long` is a deletion, as with Bob's 49L, and its GUID must be absent. Every other row must be there under its last name. The count is still needed beside it, because the helper cannot notice rows that should not be in the table.

The filler loop already exists inside the failing test, where it builds names from "Row" and an index with a fresh GUID each time. Moving it into `WithFiller` lets every test use the same rows, and it puts the rows that matter first, with the filler after them. A constant, `BulkFiller`, holds the 1000, so that a package with at least one row of its own always exceeds the limit. A constant also works as an `InlineData` argument, which a static readonly field would not.

For the failing test I keep the size and the repeat. One set of 1001 rows contains Bob once, and the failing package is that set with Bob appended again, which gives 1002 rows as before. The repeated row now comes last instead of second, but it is still the same key twice in one load. The assertion that Ann remains "Adams" follows immediately, as it does today.

The test then sends the 1001 rows without the repeat. This is the missing control: the two packages differ only in the second Bob row, so if this one is stored, the repeat is what made the other one fail. It also checks that a failed load leaves nothing behind that blocks the next one, such as a half-filled working table. That is a likely place for trouble, because bulk loading probably goes through a temporary table, though this still has to be checked in the client.

Reusing the same filler rows in both packages is deliberate. The expected count after the corrected sync is 1002, which is Ann plus the 1001 rows. With fresh filler the count would also depend on whether the failed load had stored some of its rows before giving up, and the test makes no claim about that today. With the same GUIDs in both packages the result is the same either way, so I do not introduce a new rule by accident.

Ann is not in the corrected package, so her presence afterwards pins something else: a bulk sync must not treat its package as the whole table. A later package is probably only a set of changes since the last timestamp, so a patient it does not mention has to stay. If the bulk method replaced the table instead, the present tests would not notice it, but the new assertions on Ann and on the count would. Whether the client behaves this way has to be confirmed by running the tests.

The table whose name ends in Temp is currently checked after a package with a single patient row. A bulk load is where a cleanup of temporary tables by name would most naturally happen, so I extend that test with a second sync of 1001 patients. The second package gets the same `orders` schema table, so that its disappearance cannot be explained by a missing declaration. I also check that Bob arrives as "Baker", because otherwise a bulk load that failed early would satisfy the test without touching anything.

The header comment lists what the tests cover, so it has to mention bulk syncs and the sync after a failed load. The client itself does not change, and every assertion made today is still made, with the fixed count of 2 becoming 2 plus the filler. The cost is some run time, since several cases now load about a thousand rows into an encrypted file. I accept that, because a smaller package would not reach the method under test.

@@ -3,8 +3,8 @@
  * one-table server package, and Patients reads the table back. Each test sets
  * ServerResponsePackage first, calls Initialize with that package's schema tables, then
  * ProcessServerResponse. A later sync only replaces the package and processes it again. The tests
- * cover the first sync, updates and deletes, a failing bulk load and a table whose name ends in
- * Temp.
+ * cover the first sync, updates and deletes, each row by row and in bulk, a failing bulk load and
+ * the sync after it, and a table whose name ends in Temp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         static readonly Guid Ann = Guid.NewGuid();
         static readonly Guid Bob = Guid.NewGuid();
+
+        // Over 1000 rows take the bulk method, so this many and at least one other row reach it.
+        const int BulkFiller = 1000;
 
         /// <summary>
         /// The random file name gives every test its own database; the file is created by the sync
@@ -59,6 +62,31 @@
         }
 
         /// <summary>
+        /// Returns the given rows followed by count more, each a new patient that is not deleted.
+        /// </summary>
+        static object[][] WithFiller(int count, params object[][] rows)
+        {
+            var result = new List<object[]>(rows);
+            for (var i = 0; i < count; i++) result.Add(new object[] { Guid.NewGuid(), "Row" + i, DBNull.Value });
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every package row against the local patients: a row with a deleted timestamp must
+        /// be gone, any other must be there under its LastName. Extra patients are not noticed, so
+        /// the tests compare the count as well.
+        /// </summary>
+        static void AssertHolds(object[][] rows, Dictionary<Guid, string> patients)
+        {
+            foreach (var row in rows)
+            {
+                var guid = (Guid)row[0];
+                if (row[2] is long) Assert.False(patients.ContainsKey(guid));
+                else Assert.Equal((string)row[1], patients[guid]);
+            }
+        }
+
+        /// <summary>
         /// Add throws on a repeated GUID, so a duplicated local row fails the reading test, and the
         /// string cast needs every LastName set, as all test rows do.
         /// </summary>
@@ -94,8 +122,27 @@
             Assert.Equal(42, knowledge.Tables["tblPatient"]);
         }
 
-        [Fact]
-        public void ALaterSyncUpdatesKnownRowsAddsNewOnesAndDeletesRemovedOnes()
+        // 1000 rows are the most that go row by row, 1001 the fewest that go in bulk.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        public void AFirstSyncStoresEveryRowOnBothSidesOfTheBulkThreshold(int count)
+        {
+            var client = NewClient(out _);
+            var rows = WithFiller(count - 1, new object[] { Ann, "Adams", DBNull.Value });
+            client.ServerResponsePackage = Package(42, rows);
+            client.Initialize(client.ServerResponsePackage.SchemaTables, false);
+            client.ProcessServerResponse();
+
+            var patients = Patients(client);
+            Assert.Equal(count, patients.Count);
+            AssertHolds(rows, patients);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(BulkFiller)]
+        public void ALaterSyncUpdatesKnownRowsAddsNewOnesAndDeletesRemovedOnes(int filler)
         {
             var client = NewClient(out _);
             client.ServerResponsePackage = Package(42, new object[] { Ann, "Adams", DBNull.Value }, new object[] { Bob, "Baker", DBNull.Value });
@@ -104,12 +151,14 @@
 
             var carl = Guid.NewGuid();
             // At timestamp 50 Ann is renamed, Bob has a deleted timestamp of 49, and Carl is new,
-            // so two patients remain.
-            client.ServerResponsePackage = Package(50, new object[] { Ann, "Adams-Cole", DBNull.Value }, new object[] { Bob, "Baker", 49L }, new object[] { carl, "Carter", DBNull.Value });
+            // so two patients remain besides the filler, which is new as well.
+            var rows = WithFiller(filler, new object[] { Ann, "Adams-Cole", DBNull.Value }, new object[] { Bob, "Baker", 49L }, new object[] { carl, "Carter", DBNull.Value });
+            client.ServerResponsePackage = Package(50, rows);
             client.ProcessServerResponse();
 
             var patients = Patients(client);
-            Assert.Equal(2, patients.Count);
+            Assert.Equal(2 + filler, patients.Count);
+            AssertHolds(rows, patients);
             Assert.Equal("Adams-Cole", patients[Ann]);
             Assert.Equal("Carter", patients[carl]);
         }
@@ -123,14 +172,24 @@
             client.ProcessServerResponse();
 
             // Over 1000 rows take the bulk method; the same patient twice makes it fail.
-            var rows = new List<object[]> { new object[] { Bob, "Baker", DBNull.Value }, new object[] { Bob, "Baker", DBNull.Value } };
-            // Two Bob rows plus 1000 more make 1002 rows, past the bulk threshold; the expected
+            var bob = new object[] { Bob, "Baker", DBNull.Value };
+            var rows = WithFiller(BulkFiller, bob);
+            // Two Bob rows plus the filler make 1002 rows, past the bulk threshold; the expected
             // "Adams" shows the failed load left the earlier rows in place.
-            for (var i = 0; i < 1000; i++) rows.Add(new object[] { Guid.NewGuid(), "Row" + i, DBNull.Value });
-            client.ServerResponsePackage = Package(50, rows.ToArray());
+            client.ServerResponsePackage = Package(50, new List<object[]>(rows) { bob }.ToArray());
             client.ProcessServerResponse();
 
             Assert.Equal("Adams", Patients(client)[Ann]);
+
+            // The same rows with Bob only once are still a bulk load and must go in, so it was the
+            // repeated patient that failed. Ann is not in this package and stays as she was.
+            client.ServerResponsePackage = Package(50, rows);
+            client.ProcessServerResponse();
+
+            var patients = Patients(client);
+            Assert.Equal(1 + rows.Length, patients.Count);
+            Assert.Equal("Adams", patients[Ann]);
+            AssertHolds(rows, patients);
         }
 
         [Fact]
@@ -150,6 +209,14 @@
             // The table must still exist after Initialize and processing, though the package held
             // no rows for it.
             Assert.True(client.DoesTableExist("tblOrderTemp"));
+
+            // A bulk load of patients must leave the table alone too; Bob shows that the load went in.
+            client.ServerResponsePackage = Package(50, WithFiller(BulkFiller, new object[] { Bob, "Baker", DBNull.Value }));
+            client.ServerResponsePackage.SchemaTables.Add(orders);
+            client.ProcessServerResponse();
+
+            Assert.Equal("Baker", Patients(client)[Bob]);
+            Assert.True(client.DoesTableExist("tblOrderTemp"));
         }
     }
 }
